An interval never accepts a time that equals one of its bounds. A search from 1 January 2000 therefore misses a file stamped exactly at that midnight, and two back-to-back intervals both miss the moment where they meet. Callers should be able to choose, separately for the lower and the upper bound, whether the bound itself counts as inside. Existing intervals must keep behaving as they do now.

IsInInterval compares ticks strictly on both sides: a time has to be greater than m_Min and less than m_Max. The comment above the comparisons says so openly, so this is a deliberate rule and not a slip, but the class gives no way to ask for anything else. That hurts most with whole dates, because a bound such as new DateTime(2000, 1, 1) is midnight, and a timestamp at midnight is a perfectly ordinary value. It also means that equal bounds accept nothing at all.

Simply loosening the comparisons to >= and <= would be shorter, but it would change the answer for every interval already in use. Search options hold such an interval for last write times, and the tests build them from plain dates, so the strict rule has to remain the default. A caller could move a bound by one tick instead, but then the interval carries a bound nobody meant. I prefer an explicit choice on the interval, as the booleans IncludeMin and IncludeMax, both false unless set. I keep them as properties and not as constructor arguments, since a boolean argument after a single time already selects the direction of a one-sided interval, and a second one beside it would be easy to misread.

Two switches are worth having over one. For adjoining ranges the useful form is a closed lower bound and an open upper bound, so that the shared moment belongs to exactly one range. Take 2000-01-01 to 2001-01-01 and 2001-01-01 to 2002-01-01, tested with 2001-01-01 00:00. Today the first fails on the upper comparison and the second on the lower one, so both return false. With IncludeMin set on both, the first still returns false and the second returns true. With a single switch for both sides, both would return true and the moment would be counted twice.

The null checks stay in front of each comparison, so a switch on an open side has no effect: there is no bound to include. Equal bounds need a little care. With Min and Max both at 10:00, the time 10:00 gives false now, and it still gives false if only one switch is set, because the other side remains strict. Only with both set does it give true, and then for that one moment alone. Each switch belongs to its side of the interval and not to a particular time, which I state in the property comments. The comment in IsInInterval has to change too, since it calls both bounds exclusive without condition.

A test should pin down the default first: with 10:00 and 12:00 and nothing set, 11:00 is inside and both ends are outside. Then each switch alone should admit its own end and not the other, and the equal-bounds case should be checked with one switch and with both. A one-sided interval with the switch for its open side set is worth a case as well. It still has to be checked whether any code copies or compares intervals by their two times only, as it would probably need to take the switches into account.

@@ -15,6 +15,20 @@
 		/// </summary>
 		private DateTime? m_Max = null;
 		private DateTime? m_Min = null;
+
+		/// <summary>
+		/// Gets or sets whether a time equal to the lower bound is inside the interval.
+		/// The default is false. This belongs to the lower side, whatever time it holds,
+		/// and has no effect while that side is open.
+		/// </summary>
+		public bool IncludeMin { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a time equal to the upper bound is inside the interval.
+		/// The default is false. This belongs to the upper side, whatever time it holds,
+		/// and has no effect while that side is open.
+		/// </summary>
+		public bool IncludeMax { get; set; }
 
 		public DateTimeInterval( DateTime p_MinTime, DateTime p_MaxTime )
 		{
@@ -44,15 +58,20 @@
 
 		public bool IsInInterval( DateTime p_DateTime )
 		{
-			// Both bounds are exclusive. With Min 10:00 and Max 12:00, 11:00 is inside but 10:00
-			// and 12:00 are outside, so an equal Min and Max accept nothing.
+			// Each bound is exclusive unless IncludeMin or IncludeMax says otherwise. With Min 10:00
+			// and Max 12:00, 11:00 is always inside, 10:00 only with IncludeMin and 12:00 only with
+			// IncludeMax. An equal Min and Max accept that one moment if both are set, else nothing.
 			bool result = true;
 
 			if( m_Min != null )
-				result &= p_DateTime.Ticks > m_Min.Value.Ticks;
+				result &= IncludeMin
+					? p_DateTime.Ticks >= m_Min.Value.Ticks
+					: p_DateTime.Ticks > m_Min.Value.Ticks;
 
 			if( m_Max != null )
-				result &= p_DateTime.Ticks < m_Max.Value.Ticks;
+				result &= IncludeMax
+					? p_DateTime.Ticks <= m_Max.Value.Ticks
+					: p_DateTime.Ticks < m_Max.Value.Ticks;
 
 			return result;
 		}
